The archive's per-type lists go stale for any screen that keeps a reference to them. Every refresh builds brand-new lists, so a selection panel or media picker that took a list earlier keeps showing the old contents after a file is saved to the archive. Assigning a different archive also leaves the type lists describing the previous one until someone remembers to refresh them. The per-type lists should always reflect the current archive, both after a save and after a new archive is loaded, for every screen that holds them.

The static class keeps five per-type views of the archive: ArchiveConcepts, ArchiveImages, ArchiveAudios, ArchiveVideos and ArchiveModels. Each is an auto-property with a private setter and an initial empty list. FillArchiveLists is the only place that fills them. It starts by assigning a fresh `new List<ArchiveContent>()` to each of the five properties, then walks Archive.items and adds each item to the list whose name matches item.type. SaveArchive writes the encrypted JSON and then calls FillArchiveLists, so every save throws the old five lists away and puts five new ones in their place.

That is harmless only if nobody holds on to a list. The program does hold on to them. The blackboard's selection panel does `list = Data.ArchiveConcepts;`, `list = Data.ArchiveImages;` and so on, and the multimedia selection screen does `archive = common.utils.Data.ArchiveModels;`. Those assignments copy a reference. Once FillArchiveLists runs again, the property points at a new object, but the screen's field still points at the old one, which is no longer updated. The screen keeps rendering a snapshot from before the save.

Here is a concrete case. Say the archive has two images, ids 3 and 5. The panel stores `list = Data.ArchiveImages` and sees a list L1 with two items. The user then saves an audio file through the element loader. That goes through FilesHelper, which ends in Data.SaveArchive and therefore FillArchiveLists. Today FillArchiveLists builds L2 for images with the same two items, plus new concept, audio, video and model lists, the audio one holding the new item. The panel's field still refers to L1, while a screen holding the old audio list would not see the new entry. With the fix, the same list objects are cleared and refilled. The audio list now contains the new item, and the image list the panel holds still holds ids 3 and 5.

The second gap is the Archive property itself. It is a plain auto-property, so `Data.Archive = something` changes the archive and leaves the five lists describing whatever was sorted last. Today the home screen follows its load with an explicit Data.FillArchiveLists() call, but any path that assigns Archive and forgets that call leaves the lists inconsistent with the archive they claim to mirror. Setting the archive and sorting it are one step in meaning, so I want them to be one step in code.

One fix the code suggests is to make callers re-read the property each time instead of caching it. That would mean changing several screens and relying on every future screen to follow the same rule. Another is an event raised after FillArchiveLists, with screens re-fetching their lists on it. That adds wiring everywhere for something the data layer can guarantee alone. The smallest correct fix is to make the lists identity-stable: one instance per type for the whole run, emptied and refilled in place. Then any reference taken at any time stays valid.

To enforce that, I change the five declarations from `{ get; private set; }` to getter-only auto-properties with the same initializers. With no setter, nothing in the class can quietly reintroduce the reassigning pattern later, and the compiler rejects it. Callers only ever read these properties, so every existing `list = Data.ArchiveImages;` style line still compiles and still gets a `List<ArchiveContent>`. The file already uses `nameof`, so the language level supports getter-only auto-properties.

FillArchiveLists then calls Clear() on each of the five lists instead of assigning new ones. The early return when Archive or Archive.items is null stays where it is, after the clears. That keeps today's observable result: with no archive, all five lists are empty. The switch on item.type is untouched, so the order of items inside each list is still archive order and the matched type names are the same.

For the Archive property I introduce a private static backing field and give the property an explicit getter and setter. The setter stores the value and calls FillArchiveLists. The getter returns the field, so every existing read of Data.Archive, including `Data.Archive.items[i]` in the projects screen and the null checks in this class's own ID and fill code, behaves as before. The type name and the property name are both Archive. Inside the class, the existing code already resolves `Archive.items` to the property, and a field declaration uses Archive only in type position, so there is no ambiguity to worry about.

A caller will notice that assigning Data.Archive now refreshes the five lists immediately. The home screen's explicit FillArchiveLists() call after loading still works. It just sorts the same archive a second time, which produces identical contents and costs one extra pass over the items. I leave that call alone, because this file is the only thing in scope and the duplicate is harmless. Assigning null is also fine: the setter stores null, FillArchiveLists clears all five lists and returns early, and the lists end up empty, as they would today after an explicit refill.

The edge case to think through is a caller that iterates a type list while triggering a save. With in-place refilling, a `foreach` over ArchiveImages that calls something ending in SaveArchive would now hit a collection-modified exception, where today it silently iterated a detached list. I don't expect such code, since the usual flow saves first and then rebuilds the UI from the list, but it still has to be checked in the selection handlers. It is the one behavioural sharpening a caller could feel. In exchange, the stale-reference bug goes away everywhere at once.

Static initialization order also deserves a thought. The backing field has no initializer, so nothing calls the setter during type initialization. FillArchiveLists can therefore never run before the five list initializers have produced their instances. The first real assignment of Archive happens at runtime, long after the static constructor has finished.

The comments have to follow the code. The comment above the lists says they are the archive's items by type in archive order. I extend it to say that each list is a single instance for the whole run, refilled in place, so a held reference stays current. The FillArchiveLists summary says it sorts items into the type lists. I add that the lists are emptied and refilled rather than replaced, and are left empty when there is no archive. The SaveArchive summary's "refreshes the type lists" stays true, but I make it say "in place" so the guarantee is documented where saves happen.

A test should pin down three things. First, the reference taken from Data.ArchiveImages before SaveArchive is the same object afterwards (ReferenceEquals), and it contains an image item added to Archive.items before the save. Second, assigning a new Archive with one concept and one model gives exactly those items in ArchiveConcepts and ArchiveModels and empties the other three, without any explicit FillArchiveLists call. Third, assigning null leaves all five lists empty, with their references unchanged.

@@ -35,19 +35,32 @@
         public static ContentType CurrentContentType { get; set; }
 
         public static Projects AllProjects { get; set; }
-        public static Archive Archive { get; set; }
+        private static Archive archive;
+        public static Archive Archive
+        {
+            get { return archive; }
+            set
+            {
+                // A newly assigned archive is sorted at once, so the type lists never describe
+                // an archive that is no longer the current one.
+                archive = value;
+                FillArchiveLists();
+            }
+        }
         public static Banners Banners { get; set; }
 
         // Paths of the last picture taken and the last video recorded.
         public static string LastScreenshot { get; set; }
         public static string LastVideo { get; set; }
 
-        // The archive's items by type, in archive order (FillArchiveLists).
-        public static List<ArchiveContent> ArchiveConcepts { get; private set; } = new List<ArchiveContent>();
-        public static List<ArchiveContent> ArchiveImages { get; private set; } = new List<ArchiveContent>();
-        public static List<ArchiveContent> ArchiveAudios { get; private set; } = new List<ArchiveContent>();
-        public static List<ArchiveContent> ArchiveVideos { get; private set; } = new List<ArchiveContent>();
-        public static List<ArchiveContent> ArchiveModels { get; private set; } = new List<ArchiveContent>();
+        // The archive's items by type, in archive order (FillArchiveLists). Each list is one
+        // instance for the whole run, refilled in place, so a screen that keeps a reference to
+        // it sees the archive as it is after every save or newly assigned archive.
+        public static List<ArchiveContent> ArchiveConcepts { get; } = new List<ArchiveContent>();
+        public static List<ArchiveContent> ArchiveImages { get; } = new List<ArchiveContent>();
+        public static List<ArchiveContent> ArchiveAudios { get; } = new List<ArchiveContent>();
+        public static List<ArchiveContent> ArchiveVideos { get; } = new List<ArchiveContent>();
+        public static List<ArchiveContent> ArchiveModels { get; } = new List<ArchiveContent>();
 
         /// <summary>
         /// One more than the highest archive id (0 for an empty archive).
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes the archive, encrypted, to Archive/archive.data and refreshes the type lists.
+        /// Writes the archive, encrypted, to Archive/archive.data and refreshes the type lists
+        /// in place.
         /// </summary>
         public static void SaveArchive()
         {
@@ -120,15 +134,17 @@
         }
 
         /// <summary>
-        /// Sorts the archive's items into the lists of their types.
+        /// Sorts the archive's items into the lists of their types. The lists are emptied and
+        /// refilled, never replaced, so references held elsewhere stay current; with no archive
+        /// they are left empty.
         /// </summary>
         public static void FillArchiveLists()
         {
-            ArchiveConcepts = new List<ArchiveContent>();
-            ArchiveImages = new List<ArchiveContent>();
-            ArchiveAudios = new List<ArchiveContent>();
-            ArchiveVideos = new List<ArchiveContent>();
-            ArchiveModels = new List<ArchiveContent>();
+            ArchiveConcepts.Clear();
+            ArchiveImages.Clear();
+            ArchiveAudios.Clear();
+            ArchiveVideos.Clear();
+            ArchiveModels.Clear();
             if (Archive == null || Archive.items == null)
                 return;
 
